The free-text columns of the payment row (names, addresses, references, details, instructions, sender lines, notes) break when their value contains a comma. Nothing marks that comma as text, so it splits the value and pushes every later column one position along. Addresses such as "Springfield, IL 62701" make this an ordinary case, and in a payment file a shifted column is serious. A comma inside free text should stay in its own column, both when we write the file and when we read one whose text is enclosed in double quotes. Column order and ordinary comma-free values must stay as they are.

The record is declared with DelimitedRecord(","), and its free-text columns are bare public strings with no attribute of their own. For such a field the library writes the value exactly as it is and, on reading, takes everything up to the next comma. That works only while no value contains a comma, and nothing in these declarations enforces or even mentions that condition.

The columns at risk are the ones people fill with prose. The address groups are the clearest: each has a name, a street line, a complement and a combined city, state and postal code, and that last one is conventionally written with a comma in the United States. The same applies to the four Detalhes columns, the instruction texts, the RemetentoLinha columns and Notas.

Take CidadeUfCodigoPostal set to Springfield, IL 62701, with Brancos2 empty after it. Today the row contains Springfield, IL 62701,, at that point, which a parser sees as Springfield, then a column holding a space and IL 62701, then the empty one. Brancos2 receives the tail of the city, and IsoAlpha2PaisBeneficiario and everything after it are one column off. With the new declaration the same value goes out as "Springfield, IL 62701" in double quotes, Brancos2 stays empty, and the country code is back in its own position.

Reading has the mirror problem. If a return row carries NomeBeneficiario as "Generic Supplies, Inc" in quotes, the present field yields "Generic Supplies with a stray opening quote, and the rest lands in EnderecoBeneficiario. The row also ends up with one column more than the class declares, which the library probably rejects at the last field. The return reader uses NomeBeneficiario for the payee name and Referencias for both SeuNumero and AutenticacaoDoPagamento, so a bad split there either loses the row or gives wrong values for matching a payment.

FileHelpers already has the right tool in FieldQuoted, and the class already relies on field attributes through the date converter on DataTransacao. I use QuoteMode.OptionalForBoth. On writing it adds quotes only when the value needs them, and on reading it accepts both quoted and bare values. The stricter modes are wrong here: always quoting would change every row we send, and requiring quotes on read would reject the bare values the reader accepts today.

That choice keeps ordinary output stable. EnderecoBeneficiario set to 100 Main St is written as 100 Main St before and after. A column the remessa leaves null still goes out empty, because an empty text contains no comma and gets no quotes. Only rows that are already misaligned come out differently, so the risk is confined to cases that are wrong now.

The alternative is to strip or replace commas before writing. That would alter names and addresses on a payment, it would do nothing for the return file, and it would have to be remembered wherever a column is filled. Declaring the rule beside the column covers both directions at once and leaves the values themselves alone. Changing the delimiter is out of the question, since the layout belongs to the receiving side.

I do not put the attribute on every string. Country codes, bank codes, account numbers, indicators and the CodigoInstrucao and CodigoRemetente columns hold short codes, where a comma would be a data error rather than legitimate text. Keeping them bare also makes the declarations say something useful: a quoted column is one where free text is expected. Since codes and texts alternate in the instruction and sender groups, I leave a short comment there so that the difference reads as deliberate.

Embedded quotes need thought. When a value has both a comma and a double quote, the library doubles the inner quote inside the enclosing pair and undoes that on reading, so such a value survives the round trip. A value with quotes but no comma is still written bare, as today. If it begins with a quote, however, our own reader will now take that character as an opening delimiter, and a text such as "North" Dock would fail because the closing quote is not followed by a comma. Today it would come back with its marks intact. I accept that, because treating a leading quote as a delimiter is precisely what makes quoted return files readable.

Line breaks are the other edge. With only the mode given, FieldQuoted by default allows a quoted value to span lines, so a text holding a line break is enclosed too instead of being written raw into the middle of a row. The cost is that an opening quote with no closing one can run on into the next line when read. I keep the library default, since refusing line breaks would make writing such a value throw an exception, which nobody is asking for.

No field is added, removed or moved, so the positions remain as they are. The fields keep their names and types, so the code that builds the rows and the code that reads NomeBeneficiario and Referencias compile unchanged. The one difference for that reader is that text arriving in quotes now comes without them. The class gets a summary explaining the rule, because the next person who adds a text column will need to make the same decision.

Two things still have to be checked outside this class. One is whether the code that fills these rows already replaces commas or adds quotes of its own; in the first case the attribute is harmless on writing, in the second it would quote twice. The other is that the receiving bank accepts double quotes around text containing commas. That is the usual convention for comma-delimited files and probably holds here, but a payment format deserves confirmation before release.

A test should write a record with Springfield, IL 62701 in CidadeUfCodigoPostal and a recognisable IsoAlpha2PaisBeneficiario, read it back, and find both values in their own fields. A second should read a row with a quoted NomeBeneficiario and a quoted Referencias and expect neither to carry quotes. A third should write a record with no commas in its text and check that the line contains no double quote at all, which pins down that ordinary files do not change.

@@ -12,6 +12,18 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoJPMorgan.EstadosUnidos.Pag_Csv.Registros
 {
+    /// <summary>
+    /// Free-text columns (names, addresses, references, details, instructions, sender lines and
+    /// notes) may contain the delimiter, so they carry FieldQuoted in OptionalForBoth mode.
+    /// </summary>
+    /// <remarks>
+    /// On writing, a text is enclosed in double quotes only when it holds a comma or a line break;
+    /// any other text goes out bare. On reading, both quoted and bare texts are accepted, and the
+    /// enclosing quotes are not part of the value.
+    /// Columns that hold codes, accounts or indicators have no such attribute, because a comma is
+    /// never valid in them. A new free-text column needs the attribute as well, otherwise a comma
+    /// in its value shifts every later column.
+    /// </remarks>
     [DelimitedRecord(",")]
     public class BancoJPMorganEuaPagCsvDetalhe
     {
@@ -37,18 +49,30 @@
         public DateTime DataTransacao;
         public string CodigoBancoEConta;
         public string ContaBeneficiario;
+        /// <summary>
+        /// The return reader takes the payee name from here, so it has to arrive whole and without
+        /// the enclosing quotes.
+        /// </summary>
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string NomeBeneficiario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string EnderecoBeneficiario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string ComplementoEndereco;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string CidadeUfCodigoPostal;
         public string Brancos2;
         public string IsoAlpha2PaisBeneficiario;
         public string IdSuplementar;
         public string CodigoIdentificador;
         public string CodigoSwiftBancoBeneficiario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string NomeBancoBeneficiario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string EnderecoBancoBeneficiario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string ComplementoEnderecoBancoBeneficiario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string CidadeUfCepBancoBeneficiario;
         public string IsoAlpha2PaisBancoBeneficiario;
         public string TipoIdSuplementarBancoBeneficiario;
@@ -56,27 +80,46 @@
         public string Brancos3;
         public string IdentificadorDeValor;
         public string CodigoSwiftBancoIntermediario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string NomeBancoIntermediario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string EnderecoBancoIntermediario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string ComplementoEnderecoBancoIntermediario;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string CidadeUfCepBancoIntermediario;
         public string IsoAlpha2PaisBancoIntermediario;
         public string TipoIdSuplementarBancoIntermediario;
         public string ValorIdSuplementarBancoIntermediario;
         public string Brancos4;
         public string ContaPartido;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string NomePartido;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string EnderecoPartido;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string ComplementoEnderecoPartido;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string CidadeUfCepPartido;
         public string IsoAlpha2PaisPartido;
         public string Brancos5;
+        /// <summary>
+        /// The return reader uses this both as the payment's own number and as its authentication,
+        /// so enclosing quotes must not reach the value.
+        /// </summary>
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Referencias;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string ReferenciasInternas;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string EmNomeDe;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Detalhes1;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Detalhes2;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Detalhes3;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Detalhes4;
         public string Brancos6;
         public string CodigoDeRelatorioRegulatorio;
@@ -84,35 +127,54 @@
         /// The remessa sets this to US, while IsoAlpha2PaisBeneficiario above is left empty.
         /// </summary>
         public string IsoAlpha2Pais;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Instrucao1;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Instrucao2;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Instrucao3;
+        /// <summary>
+        /// From here to RemetentoLinha6 codes and texts alternate; only the texts may be quoted.
+        /// </summary>
         public string CodigoInstrucao1;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string TextoInstrucao1;
         public string CodigoInstrucao2;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string TextoInstrucao2;
         public string CodigoInstrucao3;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string TextoInstrucao3;
         public string CodigoRemetente1;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string RemetentoLinha1;
         public string CodigoRemetente2;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string RemetentoLinha2;
         public string CodigoRemetente3;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string RemetentoLinha3;
         public string CodigoRemetente4;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string RemetentoLinha4;
         public string CodigoRemetente5;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string RemetentoLinha5;
         public string CodigoRemetente6;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string RemetentoLinha6;
         public string Prioridade;
         public string Brancos7;
         public string Brancos8;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string DetalhesAdicional;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Notas;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string emailBeneficiario;
         public string IndicadorFolhaPagamento;
         public string IndicadorConfidencial;
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string NomeGrupo;
         /// <summary>
         /// Every instance starts with the detail marker P, whether it is built for writing or
